When the track that is playing gets removed from the playlist, the iterator loses its place. The next track becomes the first one in the list and the previous track becomes the last one, so deleting the song you are listening to throws you back to the start. A non-cycled playlist also claims that more tracks follow when the removed track was the final one. Playback should carry on from where the removed track stood, in both directions, even if the list is edited further before the next step. After a full reset it should start over as it does now.

The iterator works out its place from scratch each time by asking the list for the index of CurrentTrack. While the track is in the list this is fine. Once the track has been removed, the index is negative, and GetNextTrack treats that as a reason to restart at the first track. GetPreviousTrack does the mirror image: its branch for an index of zero or less returns the last track, whether the current track is first in the list or missing from it.

The flags follow the same logic. UpdateHasNextPrevious sees a negative index and sets both HasNextTrack and HasPreviousTrack to true. Its comment gives a reset playlist as the reason, and there that is reasonable, because nothing of the old order is left. A single removal is different: the neighbours are still there, and only the knowledge of where the gap lies is missing.

Take [A,B,C] with B current and cycling off. Removing B leaves [A,C]. Today GetNextTrack returns A, which the listener has probably just heard, and GetPreviousTrack returns C, which is really the track that should follow. I want C and A respectively. The directions are effectively swapped at present, so this is more than a rough edge.

Now take the same list with C current. Before the removal HasNextTrack is false, since index 2 is not below Count - 1. After removing C it turns true and GetNextTrack offers A, so a playlist that was about to end starts again. TrackPlayer reads HasNextTrack to decide whether to go on, so a wrong value there very likely means unwanted playback. With the place remembered as 2 and Count now 2, the flag stays false.

The root cause is that the position is only ever derived and never kept. The collection change event carries exactly what is lost: the items that left and the index they left from. So I record a vacated index at the moment the current track disappears, defined as the index of the track that now follows the gap. It equals Count when the gap is at the end, and -1 means there is no place to remember.

One alternative is to move CurrentTrack to a neighbour on removal. I reject it because CurrentTrack is assigned by callers, TrackPlayer among them, and quietly changing it would make the iterator disagree with what is actually playing. Another is to cache the current index all the time and update it on every event. That duplicates what IndexOf already answers correctly while the track is present, and gives one more value that can drift. Keeping a number only while the track is absent is the smaller commitment.

Once a gap exists, later changes can shift it. An insertion strictly before the gap pushes it up by the number of new items. An insertion exactly at the gap leaves it alone, so the new track plays next; that also makes appending work after the final track was removed. A removal before the gap pulls it down, limited to the items that really stood before it, so a block reaching across the gap leaves it at the start of that block.

Moves need their own rule, because treating one as a removal plus an insertion is ambiguous right at the gap. I only ask whether the item was before the gap and whether it ends up before it. In [A,C,D] with the gap at 1, moving D to the front gives [D,A,C]; D crosses from after to before, the gap becomes 2, and C is still next. A move that stays on one side changes nothing.

Replacing the current track also takes it out of the list, so it counts as leaving. If B in [A,B,C] is replaced by X, the vacated index is 1, and X is next while A is previous. X has not been played, so offering it seems better than skipping it. Replacing some other track while a gap is pending swaps items one for one and shifts nothing, so that case needs no branch.

A reset forgets the gap, and the present fallback applies: both flags true unless the track turns up again, first track for next, last for previous. The same holds when CurrentTrack is null or was never in this list. If the removed track comes back, IndexOf finds it and the remembered place is dropped. Assigning a different CurrentTrack has to drop it too, before the flags are recomputed, or an old gap would influence a track it has nothing to do with.

To keep the getters and the flags from drifting apart, I put the arithmetic into two helpers, one giving the index after the current place and one the index before it. HasNextTrack becomes a check that the following index is below Count, and HasPreviousTrack a check that the preceding index is not negative. For a track at index i these are the same conditions as today's i < Count - 1 and i > 0, so ordinary playback is unaffected.

Order matters in the collection handler: the vacated index has to be settled before the flags are computed. Another subscriber to the same event may still run ahead of this one and ask for a track while the flags and the gap are stale, so the helpers cap the remembered index at Count. In GetNextTrack an index at the end of the list wraps to the first track when cycled and otherwise yields null, where the present line would index past the end in that narrow window.

Two results are worth stating because callers can notice them. Removing the only track while it is current now leaves both flags false, where today they become true and the getters return null; adding a track afterwards turns HasNextTrack true again. IsCurrentTrackLast stays as it is: it compares with the final element by reference, so a removed track is never last, even when nothing follows its place. I add a comment saying so, since the two flags may look contradictory there.

Tests should pin the removal of a middle, first and last current track, each with cycling on and off, checking both getters and both flags. With cycling on, removing the last track must still wrap to the first, and removing the first must send previous to the last. Beyond that they should cover insertions before and exactly at the gap, a removal before it, a move across it, a replacement of the current track, re-adding the removed track, and a reset falling back to the first track. It also has to be checked that the track collection reports indexes with its events, as an observable collection normally does; when a removal carries no index, nothing is remembered and today's fallback applies.

@@ -4,6 +4,9 @@
  * only return a candidate and never move the iterator. HasNextTrack, HasPreviousTrack and
  * IsCurrentTrackLast are cached flags. They are recomputed when CurrentTrack, IsCycled or the
  * playlist's track collection changes, and each raises PropertyChanged only when its value flips.
+ * When the current track is taken out of the playlist, the place it stood at is remembered and kept
+ * in step with later changes, so that iteration goes on from there. A reset of the collection or a
+ * new CurrentTrack forgets that place.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +25,12 @@
         private bool _hasPreviousTrack;
         private bool _isCycled;
         private bool _isCurrentTrackLast;
+
+        private const int NoIndex = -1;
+
+        // Set only while the current track is missing from the list after having been taken out of
+        // it: the index of the track that now follows the gap, or Count if the gap is at the end.
+        private int _vacatedIndex = NoIndex;
 
         public PlaylistIterator(IPlaylist playlist)
         {
@@ -61,28 +70,19 @@
                 return null;
             }
 
-            // With nothing playing yet, the next track is the first one, or null for an empty
-            // playlist.
-            if (CurrentTrack == null)
+            var nextIndex = GetFollowingIndex();
+            // There is no place to go on from: nothing is playing yet, or the playlist was reset.
+            // The next track is the first one, or null for an empty playlist.
+            if (nextIndex < 0)
             {
                 return _playlist.Tracks.FirstOrDefault();
             }
-            var currentTrackIndex = _playlist.Tracks.IndexOf(CurrentTrack);
-            // The current track was removed from the playlist, so playback restarts at the first
-            // track.
-            if (currentTrackIndex < 0)
-            {
-                return _playlist.Tracks.FirstOrDefault();
-            }
-            var nextIndex = currentTrackIndex + 1;
             // Wraps around when cycled: for [A,B,C] with C current, nextIndex is 3, which is not
-            // below Count 3, so A is returned.
-            if (nextIndex >= _playlist.Tracks.Count && _isCycled)
-            {
-                return _playlist.Tracks.FirstOrDefault();
-            }
-            // When not cycled, HasNextTrack is false for the last track, so the guard above keeps
-            // nextIndex inside the list here.
+            // below Count 3, so A is returned. When not cycled, nothing follows the end.
+            if (nextIndex >= _playlist.Tracks.Count)
+            {
+                return _isCycled ? _playlist.Tracks.FirstOrDefault() : null;
+            }
             return _playlist.Tracks[nextIndex];
         }
 
@@ -93,18 +93,14 @@
                 return null;
             }
 
-            if (CurrentTrack == null)
+            var previousIndex = GetPrecedingIndex();
+            // The start of the list gets here only when cycled, so it wraps to the last track. The
+            // last track is also the answer when there is no place in the list to go back from.
+            if (previousIndex < 0)
             {
                 return _playlist.Tracks.LastOrDefault();
             }
-            var currentTrackIndex = _playlist.Tracks.IndexOf(CurrentTrack);
-            // Index 0 gets here only when cycled, so it wraps to the last track; -1 means the
-            // current track is not in the list.
-            if (currentTrackIndex <= 0)
-            {
-                return _playlist.Tracks.LastOrDefault();
-            }
-            return _playlist.Tracks[currentTrackIndex - 1];
+            return _playlist.Tracks[previousIndex];
         }
 
         public bool HasNextTrack
@@ -147,6 +143,8 @@
                     return;
                 }
                 _currentTrack = value;
+                // The remembered place belonged to the former current track.
+                _vacatedIndex = NoIndex;
                 UpdateHasNextPrevious();
                 UpdateIsCurrentTrackLast();
                 NotifyPropertyChanged("CurrentTrack");
@@ -171,6 +169,8 @@
 
         private void OnTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Goes first, because the flags are computed from the remembered place.
+            UpdateVacatedIndex(args);
             UpdateHasNextPrevious();
             UpdateIsCurrentTrackLast();
         }
@@ -185,18 +185,118 @@
                 return;
             }
 
-            var currentTrackIndex = _playlist.Tracks.IndexOf(CurrentTrack);
-            //current track not found (e.g. playlist was reset)
-            if (currentTrackIndex < 0)
+            var followingIndex = GetFollowingIndex();
+            //no place in the list is known (e.g. playlist was reset)
+            if (followingIndex < 0)
             {
                 HasNextTrack = true;
                 HasPreviousTrack = true;
                 return;
             }
             // For [A,B,C] with B at index 1 both flags are true; with C at index 2 HasNextTrack is
-            // false and HasPreviousTrack true.
-            HasNextTrack = (currentTrackIndex < _playlist.Tracks.Count - 1);
-            HasPreviousTrack = (currentTrackIndex > 0);
+            // false and HasPreviousTrack true. Both stay so when that current track is removed.
+            HasNextTrack = (followingIndex < _playlist.Tracks.Count);
+            HasPreviousTrack = (GetPrecedingIndex() >= 0);
+        }
+
+        // Index right after the current place. Equals Count at the end of the list and is negative
+        // when there is no current place at all.
+        private int GetFollowingIndex()
+        {
+            var currentTrackIndex = _playlist.Tracks.IndexOf(CurrentTrack);
+            if (currentTrackIndex >= 0)
+            {
+                return currentTrackIndex + 1;
+            }
+            // Capped, because another subscriber of the collection may ask before
+            // OnTracksCollectionChanged has run.
+            return Math.Min(_vacatedIndex, _playlist.Tracks.Count);
+        }
+
+        // Index right before the current place. Negative at the start of the list and when there is
+        // no current place at all.
+        private int GetPrecedingIndex()
+        {
+            var currentTrackIndex = _playlist.Tracks.IndexOf(CurrentTrack);
+            if (currentTrackIndex >= 0)
+            {
+                return currentTrackIndex - 1;
+            }
+            return Math.Min(_vacatedIndex, _playlist.Tracks.Count) - 1;
+        }
+
+        private void UpdateVacatedIndex(NotifyCollectionChangedEventArgs args)
+        {
+            // A current track that is in the list, or back in it, has a real index.
+            if (CurrentTrack == null || _playlist.Tracks.IndexOf(CurrentTrack) >= 0)
+            {
+                _vacatedIndex = NoIndex;
+                return;
+            }
+            if (_vacatedIndex < 0)
+            {
+                _vacatedIndex = FindVacatedIndex(args);
+                return;
+            }
+            ShiftVacatedIndex(args);
+        }
+
+        // Tells where the current track stood if this very change took it out of the list.
+        private int FindVacatedIndex(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.OldItems == null || args.OldStartingIndex < 0)
+            {
+                return NoIndex;
+            }
+            var offset = args.OldItems.IndexOf(CurrentTrack);
+            if (offset < 0)
+            {
+                return NoIndex;
+            }
+            // A replacement stands where the current track was and so comes next. After a removal
+            // the whole block is gone, and the track behind it has moved up to its start.
+            return args.Action == NotifyCollectionChangedAction.Replace
+                ? args.OldStartingIndex + offset
+                : args.OldStartingIndex;
+        }
+
+        // Keeps the gap between the same neighbours while the rest of the list changes. Replace
+        // swaps tracks one for one and shifts nothing.
+        private void ShiftVacatedIndex(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Tracks inserted right at the gap come next, so the index stays.
+                    if (args.NewStartingIndex < _vacatedIndex)
+                    {
+                        _vacatedIndex += args.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Only the tracks that stood before the gap count.
+                    if (args.OldStartingIndex < _vacatedIndex)
+                    {
+                        _vacatedIndex -= Math.Min(args.OldItems.Count, _vacatedIndex - args.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Matters only when the track changes sides.
+                    var wasBefore = args.OldStartingIndex < _vacatedIndex;
+                    var isBefore = args.NewStartingIndex < _vacatedIndex;
+                    if (wasBefore && !isBefore)
+                    {
+                        _vacatedIndex -= args.OldItems.Count;
+                    }
+                    else if (!wasBefore && isBefore)
+                    {
+                        _vacatedIndex += args.OldItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    _vacatedIndex = NoIndex;
+                    break;
+            }
         }
 
         private void UpdateIsCurrentTrackLast()
@@ -207,7 +307,8 @@
                 return;
             }
             // Compares by reference with the final list element, so only that exact instance
-            // counts as last.
+            // counts as last. A current track that was removed is never last, even when nothing
+            // follows the place it stood at.
             IsCurrentTrackLast = ReferenceEquals(_currentTrack, _playlist.Tracks[_playlist.Tracks.Count - 1]);
         }
 
